The damage count-up on the boss raid result row does not run at a steady pace. How fast it climbs depends on the frame rate. The number then sits one point short of the hero's total for a long stretch, and some very large totals are never reached at all. The count should look the same on slow and fast devices, quick at first and settling toward the end, and always finish on the exact damage. It should still take two seconds by default, but designers need to be able to tune that length on the prefab.

The count in Update feeds on itself. Each frame it calls Mathf.Lerp from _nowDamage, the number already on screen, toward _myDamage, with a factor that grows by half the frame time. Because the start point moves every frame, the steps compound, and the number of frames matters as much as the time that has passed. A device that draws more frames takes more bites out of the remaining distance in the same interval.

A total of 1000 shows this. With frames of 0.1 seconds the factor runs 0, 0.05, 0.1, 0.15, 0.2, and the label goes through 0, 50, 145, 273 and about 418 by the time 0.4 seconds have passed. With frames of 0.2 seconds the factor runs 0, 0.1, 0.2, and at the same moment the label shows about 280. It is the same row and the same damage, but a visibly different animation.

The second fault is the cast to int, which throws away the fraction before the result becomes the next start point. With a total of 1,000,000, once the label reads 999,999 only one point remains, and Lerp adds just the factor to it. The cast drops that until the factor is almost 1, close to the two second mark. With two points remaining, a factor of 0.5 is enough to gain one, so the label can sit at 999,999 for roughly the second half of the animation.

The third fault is precision. Both ends of the Lerp are cast to float, which cannot hold every integer above 16,777,216. A total of 16,777,217 becomes 16,777,216 as a float, so _nowDamage stops one short, the first branch stays true, and the row keeps rewriting its label for good without arriving. A total that float rounds upward overshoots instead and is pulled back by the second branch, so that branch quietly handles more than the negative damage its comment gives as an example.

All three come from using the displayed number as the state of the animation. I want elapsed time to be the only state, with the shown damage worked out afresh from it. _countTime replaces deltaTime, a name that is easily confused with Time.deltaTime anyway. GetCountRate turns the time into a share of the total, and the result is never fed back. Rounding then only affects what is drawn in that frame.

I considered keeping the Lerp and only storing the running value as a float or double. That would cure the truncation, but the pace would still depend on how many frames fit into the interval. A fixed Lerp from zero with a linear factor would cure the pace, yet it would lose the fast start and soft landing of the present animation. One minus the cube of the remaining fraction keeps that character and is a closed formula of time. At 60 frames a second it does climb more gently than the present compounding does, and that difference has to be judged on screen.

With the default duration of two seconds, 0.4 seconds leaves 0.8 of the time, whose cube is 0.512, so a total of 1000 shows 488 whether the frames were 0.1 or 0.2 seconds long. A total of 1,000,000 shows 875,000 at one second and reaches its last few points only just before the end. I do the arithmetic in double, which holds every int exactly, and I round to the nearest point so that a small total is not held one short until the finish.

The finish is a separate step. Once _countTime reaches _countDuration, FinishCount writes _myDamage itself to the label and the bar and clears _isCounting, so 16,777,217 ends as exactly that. After that Update returns at once. While counting, the label is only rewritten when its rounded value changes, which saves formatting a string that is already on screen. The bar uses the unrounded damage, so it moves smoothly even when the number is small.

The edge cases need to keep their present results. A damage of zero leaves both present branches idle, with the "0" and empty bar from Set in place, so Set starts no count for it and the team score is not consulted. A negative damage snaps to its value on the next Update today, and it still does. The first frame still draws zero, because the time is advanced after drawing. A duration of zero or less goes straight to the finish before GetCountRate could divide by it.

The reward screen calls Set with a hero and that hero's entry from partyDamage, and neither the signature nor the meaning of those arguments changes. Calling Set again resets the time and the shown number, so a reused row starts over. _countDuration is a public field like the other inspector fields, and prefabs saved without it should take the initial value of two seconds. The bar still divides by the score from BossRaidbattleUI.Instance in Update, never in Set, so the instance is needed only while a count runs, and the comment at the top should say so.

A test should advance the row with two different frame lengths to the same elapsed time and expect the same label. It should also check that 16,777,217 and 1,000,000 end on their exact text, that zero never touches the score, that a negative damage appears on the first Update, and that a second Set in the middle of a count begins again from "0". The pace of the new curve still has to be judged by eye on the real result screen, and the duration field is there if two seconds feels too long.

@@ -1,9 +1,9 @@
 /*
  * Shows one hero's result row for a boss raid. Set fills the icon, attribute, level,
  * transcendence, enchant and grade stars from HeroInven and table data, then resets the damage
- * display. Update then counts the shown damage up toward the hero's total. The bar is scaled
- * against the team score held by BossRaidbattleUI.Instance, so that instance must exist while this
- * slot updates.
+ * display. Update then counts the shown damage up to the hero's total over _countDuration seconds,
+ * at the same pace on every frame rate. The bar is scaled against the team score held by
+ * BossRaidbattleUI.Instance, so that instance must exist while a count is running.
  */
 using UnityEngine;
 
@@ -20,11 +20,18 @@
     
     public UIProgressBar _bar_damage;
     public UILabel _label_damage;
+    // Seconds the damage takes to count from zero to the total. Zero or less skips the count.
+    public float _countDuration = 2f;
 
     private int _myDamage;
     private int _nowDamage;
-    private float deltaTime;
+    private float _countTime;
+    private bool _isCounting;
 
+    /// <summary>
+    /// Fills the row for the given hero and starts the damage count from zero. Calling it again
+    /// while a count is running drops that count and starts over with the new damage.
+    /// </summary>
     public void Set(int heroUID, int damage)
     {
         HeroInfo hero = HeroInven.Instance.GetHeroInfo(heroUID);
@@ -74,31 +81,60 @@
         _bar_damage.value = 0;
         _nowDamage = 0;
         _myDamage = damage;
-        deltaTime = 0;
+        _countTime = 0;
+        // The label and bar already show zero, so a hero without damage needs no count.
+        _isCounting = (damage != 0);
     }
 
     /// <summary>
-    /// The Lerp factor grows by half the frame time, so the count eases toward _myDamage and
-    /// reaches it by the time the factor hits 1, about two seconds in. The second branch runs only
-    /// when the count is above the target, for example a negative damage passed to Set, and snaps
-    /// to it.
+    /// Runs the damage count. The shown damage is worked out from the time since the count began,
+    /// not from the number shown last, so the frame rate does not change its pace. A negative
+    /// damage has nothing to count up to and snaps to its final value.
     /// </summary>
     void Update()
     {
-        if(_nowDamage < _myDamage)
+        if(!_isCounting)
         {
-            float _tempScore = Mathf.Lerp((float)_nowDamage, (float)_myDamage, deltaTime);
-            _nowDamage = (int)(_tempScore);
-            _label_damage.text =_nowDamage.ToString("N0");
-            // Fill is the hero's shown damage as a fraction of the team's total score.
-            _bar_damage.value = (_tempScore / BossRaidbattleUI.Instance._score.Get());
-            deltaTime += Time.deltaTime * 0.5f;
+            return;
         }
-        else if(_nowDamage != _myDamage)
+
+        if(_myDamage < 0 || _countTime >= _countDuration)
         {
-            _nowDamage = _myDamage;
-            _label_damage.text =_myDamage.ToString("N0");
-            _bar_damage.value = (((float)_myDamage) / (float)BossRaidbattleUI.Instance._score.Get());
+            FinishCount();
+            return;
         }
+
+        // double holds every int exactly, float does not above 16,777,216.
+        double _tempDamage = _myDamage * GetCountRate();
+        int _rounded = (int)(_tempDamage + 0.5);
+        if(_rounded != _nowDamage)
+        {
+            _nowDamage = _rounded;
+            _label_damage.text = _nowDamage.ToString("N0");
+        }
+        SetBar(_tempDamage);
+        _countTime += Time.deltaTime;
+    }
+
+    // Share of the total to show, rising fast at first and slowing toward 1. Needs _countTime to
+    // be below _countDuration.
+    private double GetCountRate()
+    {
+        double _left = 1.0 - (double)_countTime / _countDuration;
+        return 1.0 - _left * _left * _left;
+    }
+
+    private void FinishCount()
+    {
+        _isCounting = false;
+        _nowDamage = _myDamage;
+        _label_damage.text = _myDamage.ToString("N0");
+        SetBar(_myDamage);
+    }
+
+    // Fill is the given damage as a fraction of the team's total score.
+    private void SetBar(double damage)
+    {
+        _bar_damage.value = (float)(damage / (float)BossRaidbattleUI.Instance._score.Get());
     }
 }
